When several enemies are close, a fleeing unit runs from only one of them, and which one depends on list order rather than on who is nearest. It can run straight through a closer enemy, and it stops once that single enemy is far enough away, even with another beside it. Enemies that come near during the flight are ignored.

The unit should get away from all threats within 50 units, including new arrivals, and should not stand caught between two. Fleeing from a single enemy must stay as it is. Starting a flight should claim control and post its debug message once.

The trouble starts in TryStartRunningAway. It collects every targetable object of a target team within 50 units, then walks the list and tries to claim the super logic for each one. Every successful claim overwrites GetRunAwayFromPosition. With several threats, the source of the flight is therefore whichever one last won a claim. Nothing in that loop compares distances, so the choice has no connection to which enemy is most dangerous.

RunAway then trusts that single source completely. Its direction is the normalised vector from the source to the unit, and its stopping test measures the distance to the same source. It never looks at the surroundings again. An enemy that was passed over at the start, or one that walks up during the flight, affects neither where the unit goes nor when it stops.

Take a unit at (0, 0) with a runAwayDistance of 40, one threat at (10, 0) and a second at (-40, 0), listed in that order. If both claims succeed, the present lines keep the second. The direction is (1, 0) and the move target is (30, 0), so the unit runs directly over the threat that was only 10 units away. If the second claim is refused, the first one sticks, but only because of its place in the list.

The stopping test goes wrong in the same example. When the unit reaches (20, 0) it is 60 units from the remembered source, which meets runAwayDistance plus 20, so it plays the idle animation and stops. The other threat is then 10 units behind it. The pause that follows still watches for threats, so a new flight may begin, but again from a source picked by list order.

The smallest repair would be to pick the nearest threat at the start. That makes the first step sensible, but it leaves the source frozen for the whole flight, so new arrivals are still ignored. Picking the nearest again on each update fixes that and brings a different fault: between two enemies the unit runs from one until the other is closer, turns round, and swings back and forth in the middle.

I prefer to let every threat in range push the unit away, with a weight of one over its distance. Near enemies dominate, distant ones still bend the path, and the direction changes smoothly as the unit moves. With one threat the weighted sum points exactly where the present vector points, so after normalising, the ordinary single-enemy flight keeps its direction and its 30-unit move target, apart from floating-point rounding.

In the example the near threat contributes -0.1 along x and the far one 0.025, which sums to -0.075. The direction becomes (-1, 0) and the move target (-30, 0), away from the enemy at 10 units. If a test leaves both threats where they are and places the unit at (20, 0), the nearest distance is 10, which is below 60, so the flight carries on where it ends today.

Opposing pushes can cancel, and a plain sum would park the unit between two enemies. I compare the length of the sum with the push of the nearest threat, and when it is under a fifth of that I move at a right angle to the nearest threat instead. In the example this happens by x = -13, where the distances are 23 and 27 and the ratio is about 0.15. The unit then heads along (0, -1) rather than on towards the midpoint.

The sideways step needs a stable sign, or it could flip from one update to the next. I choose the side that agrees with whatever remains of the sum, so once the unit has slipped a little to one side, the pushes keep it going that way. The right angle is taken in the XY plane. That is probably the plane these units walk in, given the CodeMonkey utilities the project uses, but it still has to be checked against the walker.

The search for threats is now needed both when starting and while fleeing, so it moves out of TryStartRunningAway into a helper with the same radius, the same team and range filter, and the same targetable check. It returns targetables rather than stored positions, because their positions have to be read afresh on every update, as the present delegate already does. The price is one object search per update during a flight, which I accept, since flights are probably short and the data has to be current.

With the list in hand, the claim no longer belongs inside a loop. One TrySetSuperLogic call covers the whole group, made only when the list is not empty. The RunAway! debug message therefore appears once per start instead of once per successful claim, and StopMoving is also called once. A refused claim leaves the state and the remembered threats untouched, which matches how a refusal behaves now.

The end of the flight needs care because the stopping distance can exceed the search radius. With a runAwayDistance of 40, a lone threat leaves the 50-unit search before the unit is 60 units clear. When the search finds nothing, I keep the last known threats, so a single-enemy flight still ends at 60. The consequence is that a threat already beyond 50 units is dropped while others are still inside, and it counts again only if it comes back within 50. That seems right for a unit reacting to what is near it.

A threat at exactly the unit's own position gives no direction. Today the normalised vector is zero and the unit is told to move to where it stands. I skip such a threat in the sum to avoid dividing by zero, so alone it gives the same result as now, while any other threats can still push the unit off. It does count as distance zero in the stopping test, so the flight cannot end on top of it.

Tests should pin down four things: a lone threat gives the same move target and the same 60-unit end as before; the two-threat example gives (-30, 0) in either list order; a threat entering the 50-unit radius during the flight changes the next move target; and two threats at equal distances on opposite sides produce a sideways move rather than none. Counting TrySetSuperLogic calls with several threats present should give one per start.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit flee from nearby objects of the target teams. While idle, or while another logic is
  * in control, it runs a supplied test. If the test passes and a targetable object of a target team
- * is within 50 units, it claims the super logic at its priority and starts running away from that
- * object. While running away it issues a new move 30 units away on each update until it is far
+ * is within 50 units, it claims the super logic at its priority and starts running away from all
+ * such objects together. While running away it looks for threats again and issues a new move 30
+ * units away on each update until the nearest of them is far
  * enough. It then idles for one second, still watching for threats, before releasing the super
  * logic and returning to Idle. SetInactive releases control when it happens mid-flight.
  */
@@ -27,7 +28,8 @@
     private V_IObjectWalker objectWalker;
     private V_UnitAnimation unitAnimation;
     private Func<bool> TestShouldStartRunningAway;
-    private Func<Vector3> GetRunAwayFromPosition;
+    // The threats being fled from; their current positions are read on every update.
+    private List<V_ITargetable> threatList;
     private float runAwayDistance;
     private Team.Combined targetTeamCombined;
 
@@ -114,44 +116,55 @@
 
 
 
+    private List<V_ITargetable> GetThreatsInRange() {
+        List<V_ITargetable> threatsInRange = new List<V_ITargetable>();
+        List<V_Object> vObjectList = V_Object.GetList(objectWalker.GetPosition(), 50f);
+        // GetList returns objects near 50 units; the filter then keeps exactly those within 50
+        // and on a target team.
+        vObjectList = V_Object.FilterObjectList(vObjectList, (V_Object vObject) => {
+            bool teamMatch = targetTeamCombined.ContainsTeam(vObject.GetTeam());
+            bool inRange = Vector3.Distance(objectWalker.GetPosition(), vObject.GetPosition()) <= 50f;
+            return teamMatch && inRange;
+        });
+        foreach (V_Object hitObject in vObjectList) {
+            V_ITargetable hitTargetable = hitObject.GetLogic<V_ITargetable>();
+            if (hitTargetable != null) {
+                threatsInRange.Add(hitTargetable);
+            }
+        }
+        return threatsInRange;
+    }
+
     private void TryStartRunningAway() {
         if (TestShouldStartRunningAway()) {
             // Test run away
-            List<V_Object> vObjectList = V_Object.GetList(objectWalker.GetPosition(), 50f);
-            // GetList returns objects near 50 units; the filter then keeps exactly those within 50
-            // and on a target team.
-            vObjectList = V_Object.FilterObjectList(vObjectList, (V_Object vObject) => {
-                bool teamMatch = targetTeamCombined.ContainsTeam(vObject.GetTeam());
-                bool inRange = Vector3.Distance(objectWalker.GetPosition(), vObject.GetPosition()) <= 50f;
-                return teamMatch && inRange;
-            });
-            // The loop does not stop at the first match, so with several threats the last
-            // successful claim sets the flee source.
-            foreach (V_Object hitObject in vObjectList) {
-                V_ITargetable hitTargetable = hitObject.GetLogic<V_ITargetable>();
-                if (hitTargetable != null) {
-                    if (superLogic.TrySetSuperLogic(this, superLogicPriority, null)) {
-                        Window_DebugMessages.AddMessage("RunAway!");
-                        // The method is stored rather than a position, so each RunAway call reads
-                        // the threat's current position.
-                        GetRunAwayFromPosition = hitTargetable.GetPosition;
-                        objectWalker.StopMoving();
-                        state = State.RunningAway;
-                    }
-                }
+            List<V_ITargetable> threatsInRange = GetThreatsInRange();
+            // One claim covers all threats.
+            if (threatsInRange.Count > 0 && superLogic.TrySetSuperLogic(this, superLogicPriority, null)) {
+                Window_DebugMessages.AddMessage("RunAway!");
+                threatList = threatsInRange;
+                objectWalker.StopMoving();
+                state = State.RunningAway;
             }
         }
     }
 
     private void RunAway() {
         float walkAwaySpeed = 30f;
-        Vector3 runAwayDir = (objectWalker.GetPosition() - GetRunAwayFromPosition()).normalized;
-        // The target is placed 30 units straight away from the threat and renewed on every update.
+        // Threats can come and go during the flight. When none is left within 50 units the last
+        // known ones are kept, because the flight may have to end further out than that.
+        List<V_ITargetable> threatsInRange = GetThreatsInRange();
+        if (threatsInRange.Count > 0) {
+            threatList = threatsInRange;
+        }
+        Vector3 runAwayDir = GetRunAwayDir();
+        // The target is placed 30 units along that direction and renewed on every update.
         moveToPosition = objectWalker.GetPosition() + runAwayDir * walkAwaySpeed;
         objectWalker.MoveTo(moveToPosition, null, null);
         unitAnimation.PlayAnim(UnitAnimTypeDefault.Walk, objectWalker.GetLastMoveDir());
-        // Stops at runAwayDistance + 20, so a runAwayDistance of 40 ends the flight at 60 units.
-        if (Vector3.Distance(objectWalker.GetPosition(), GetRunAwayFromPosition()) >= runAwayDistance + (walkAwaySpeed - 10f)) {
+        // Stops at runAwayDistance + 20 from the nearest threat, so a runAwayDistance of 40 ends
+        // the flight at 60 units.
+        if (GetNearestThreatDistance() >= runAwayDistance + (walkAwaySpeed - 10f)) {
             unitAnimation.PlayAnim(UnitAnimTypeDefault.Idle, objectWalker.GetLastMoveDir());
             objectWalker.StopMoving();
             // One-second pause before control is given up.
@@ -160,4 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// Sums the directions away from all threats, nearer threats counting more.
+    /// </summary>
+    private Vector3 GetRunAwayDir() {
+        Vector3 awaySum = Vector3.zero;
+        Vector3 nearestAwayDir = Vector3.zero;
+        float nearestDistance = float.MaxValue;
+        foreach (V_ITargetable threat in threatList) {
+            Vector3 away = objectWalker.GetPosition() - threat.GetPosition();
+            float distance = away.magnitude;
+            // A threat exactly on the unit gives no direction.
+            if (distance <= 0f) continue;
+            awaySum += away.normalized / distance;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestAwayDir = away.normalized;
+            }
+        }
+        // Threats on opposite sides cancel out. Slip out sideways on the XY plane, towards the side
+        // the sum already leans to, instead of getting stuck between them.
+        if (awaySum.magnitude * nearestDistance < .2f) {
+            Vector3 sidewaysDir = new Vector3(-nearestAwayDir.y, nearestAwayDir.x);
+            return Vector3.Dot(sidewaysDir, awaySum) < 0f ? -sidewaysDir : sidewaysDir;
+        }
+        return awaySum.normalized;
+    }
+
+    private float GetNearestThreatDistance() {
+        float nearestDistance = float.MaxValue;
+        foreach (V_ITargetable threat in threatList) {
+            nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(objectWalker.GetPosition(), threat.GetPosition()));
+        }
+        return nearestDistance;
+    }
+
 }
